Only deleting a value series tells the caller what happened in words. Updating or inserting one reports just a true/false status on the normal path, and fills in a message only when an exception is thrown. Screens that show the result message therefore show nothing after a normal save. Update and insert should report success or failure in Vietnamese, the same way deletion already does.

Today `UpdateChuoiGiaTri` turns the result of `item.Update()` into a bool and stores it in `result.Status`. The comment above that line says plainly that `Message` is set only in the catch. `InsertChuoiGiaTri` does the same: it assigns `item.Insert()` to `result.Status`, copies `item.Ma` into `NewId`, and touches `Message` only in its catch block. `DeleteById` is the exception. It checks the count from `Delete()` and fills `Message` with either "Xóa Chuỗi giá trị thành công!" or "Xóa Chuỗi giá trị không thành công!". Callers that display `Message` therefore get a sentence after a delete and nothing after an ordinary update or insert. An insert that returns false with no exception is the worst case, because the user sees a failure flag with no text at all.

The fix follows the pattern `DeleteById` already sets. After the entity call, branch on the outcome and write a fixed Vietnamese success or failure sentence: "Cập nhật Chuỗi giá trị thành công!" / "Cập nhật Chuỗi giá trị không thành công!" for update, and "Thêm Chuỗi giá trị thành công!" / "Thêm Chuỗi giá trị không thành công!" for insert. I use an if/else with the same shape as the delete branch, not a ternary, so the three methods read alike. For update I keep the `Convert.ToBoolean` conversion, hold it in a local `updated`, and set both `Status` and `Message` from it. Status values therefore stay exactly as they are. For insert I branch on `result.Status` after it is assigned, so `Status` and `NewId` keep their current values and only `Message` is new.

The catch blocks stay untouched, so an exception message still overrides everything and `Status` is still false there. `NewId` is still set from `item.Ma` whether or not the insert succeeded. Tying it to success would be a separate behaviour change that nobody asked for. I leave `ModelState` alone in update; delete sets it to null explicitly, but nothing here suggests update needs that. The comment in `UpdateChuoiGiaTri` that says `Message` is never set on the normal path becomes false, so it has to be rewritten to describe the new messages.

Two examples. Say an update of `Ma = "SO-HS"` has an `Update()` result that converts to true. Today the result is `Status` true and `Message` unset. Afterwards `Status` is still true and `Message` is "Cập nhật Chuỗi giá trị thành công!". Say an insert whose `Insert()` returns false without throwing. Today it gives `Status` false, `NewId` "SO-HS" and no message. Afterwards it gives the same status and id plus "Thêm Chuỗi giá trị không thành công!".

The existing checks keep passing, since they assert only on `Status` for insert and update, and on delete's own message. A test should add assertions on the new messages: the failure text for an insert that returns false, and the success text for an update that succeeds. It should also check that a thrown exception still puts the exception's message in `Message`, not the fixed sentence.

@@ -35,9 +35,20 @@
                     TienTo = giatri.TienTo,
                     HauTo = giatri.HauTo
                 };
-                // Whatever Update returns is converted to a bool by Convert.ToBoolean. Message is
-                // set only in the catch, never on the normal path.
-                result.Status = Convert.ToBoolean(item.Update());
+                // Whatever Update returns is converted to a bool by Convert.ToBoolean. On the
+                // normal path Message reports success or failure, as DeleteById does; the catch
+                // replaces it with the exception message.
+                bool updated = Convert.ToBoolean(item.Update());
+                if (updated)
+                {
+                    result.Message = "Cập nhật Chuỗi giá trị thành công!";
+                    result.Status = true;
+                }
+                else
+                {
+                    result.Message = "Cập nhật Chuỗi giá trị không thành công!";
+                    result.Status = false;
+                }
             }
             catch (Exception e)
             {
@@ -103,6 +114,14 @@
                 // entity has at that point.
                 result.Status = item.Insert();
                 result.NewId = item.Ma;
+                if (result.Status)
+                {
+                    result.Message = "Thêm Chuỗi giá trị thành công!";
+                }
+                else
+                {
+                    result.Message = "Thêm Chuỗi giá trị không thành công!";
+                }
             }
             catch (Exception e)
             {
